When a wave is cleared, the game switches to the second camera, locks the controls and shows only "Wave N cleared!" until the next wave starts after waveInterval seconds. The player is never told how long the pause lasts, nor that pressing Space starts the next wave at once. That shortcut is effectively hidden, and a long pause feels like the game has stalled. The pause text should also show a live countdown of the seconds left and mention Space. A designer should be able to turn this off and get back the plain cleared text.

Right now StopWave handles the cleared case in one go. It increments waveCount, swaps cameras, disables the player's controls, writes "Wave " + waveCount + " cleared!" into the GUIText and schedules StartWave with Invoke after waveInterval. Nothing touches the text again until StartWave clears it with string.Empty. Update listens for Space only while secondCamera is active and the player is alive, and then cancels the pending Invoke and starts the wave early. The mechanic exists, but nothing on screen points to it and nothing says when the wave will come.

Invoke gives no way to ask how much time is left, so I record the deadline myself. When a wave is cleared I store Time.time + waveInterval. Invoke runs on scaled time and so does Time.time, so the countdown and the real start stay in step even if the time scale changes. A coroutine with WaitForSeconds could tick the text instead, but the pause is already driven by Invoke and CancelInvoke, and the Space shortcut relies on CancelInvoke stopping it. A second mechanism would need its own cancelling. Polling in Update, which already runs every frame and already handles this pause, keeps everything in one place.

I also need to know whether we are in the pause. Checking secondCamera.active, as the Space check does, is tempting. But other code may well turn that camera on, for example on the player's death, and then a countdown from a stale deadline would overwrite whatever is on screen. A private waitingForNextWave flag is cleaner. StopWave sets it in the cleared branch, and StartWave clears it on its second line, right after the string.Empty reset. That covers both the scheduled start and the early start from Space, since both go through StartWave.

The text is now built in two places, once when the wave is cleared and then on each tick of the countdown. So I move it into a small ShowWaveClearedText(int secondsLeft) method. It always starts with the exact existing string "Wave " + waveCount + " cleared!". When the new public showWaveCountdown option is on, it adds a second line with the seconds left and the Space hint. With the option off, the method writes exactly what StopWave writes today, and Update skips the countdown, so the old behaviour is one checkbox away. I default the option to true because the point is for players to see it.

To avoid building a new string and pushing it to the GUIText every frame, I keep shownCountdown, the whole number of seconds last written. Update works out Mathf.CeilToInt(nextWaveTime - Time.time), clamps it at zero with Mathf.Max and rewrites the text only when the value differs. Ceiling rather than floor means the display never shows 0 while time remains. The clamp covers the frames between reaching the deadline and the Invoke firing.

Take waveInterval 15 and a wave cleared at Time.time 100. Today the screen reads "Wave 3 cleared!" unchanged for 15 seconds. With the change, nextWaveTime is 115 and StopWave shows "Wave 3 cleared!" with "Next wave in 15 s - press Space to start now" below it. At 100.5 the ceiling is still 15, so nothing is rewritten. At 101.2 it becomes 14 and the text updates, and so on down to 1. At 115 StartWave runs, clears the flag and blanks the text. If Space is pressed at 108, Update's existing branch calls StartWave first. The flag is false before the countdown check in the same frame, so the blank text stays.

Edge cases remain. If the player dies during the pause, the Invoke still fires StartWave as it does now, and the countdown simply continues until then. I leave that as it is. The Space check and the cleared branch keep their order, and waveCount is still incremented before the text is built, so the number shown is unchanged. The "Next wave in" text is new on-screen wording only. No saved data or other component reads it; EnemyAI only calls DecreaseEnemyCount, and the level setup only adds the component.

A play-mode test should pin down four things. After StopWave clears a wave, the text starts with "Wave 1 cleared!" and shows the rounded-up seconds. The number drops once per second and never goes below zero. Pressing Space leaves the text empty. With showWaveCountdown set to false, the text is exactly "Wave 1 cleared!" for the whole pause.

@@ -52,6 +52,19 @@
 	public float waveInterval = 15.0f;
 	public float waveDuration = 3.0f;
 	
+	//Show the seconds left until the next wave while the cleared text is visible
+	public bool showWaveCountdown = true;
+	/// <summary>
+	/// True from clearing a wave until StartWave runs, either scheduled or early through Space.
+	/// </summary>
+	bool waitingForNextWave = false;
+	/// <summary>
+	/// Time.time at which the scheduled StartWave runs; set when a wave is cleared.
+	/// </summary>
+	float nextWaveTime = 0;
+	//Whole seconds last written to the countdown, so the text is only rebuilt when it changes
+	int shownCountdown = -1;
+	
 	//Count of the alive enemies
 	public int aliveEnemies = 0;
 	/// <summary>
@@ -85,6 +98,14 @@
 		if(Input.GetKeyUp(KeyCode.Space) && secondCamera.active && ((Player)player.GetComponent(typeof(Player))).isAlive) {
 			this.CancelInvoke();
 			StartWave();
+		}
+		//Count down the pause between waves
+		if(waitingForNextWave && showWaveCountdown) {
+			int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(nextWaveTime - Time.time));
+			if(secondsLeft != shownCountdown) {
+				shownCountdown = secondsLeft;
+				ShowWaveClearedText(secondsLeft);
+			}
 		}
 	}
 	
@@ -433,8 +454,16 @@
 		}
 	}
 	
+	public virtual void ShowWaveClearedText(int secondsLeft) {
+		string text = "Wave " + waveCount + " cleared!";
+		if(showWaveCountdown)
+			text += "\nNext wave in " + secondsLeft + " s - press Space to start now";
+		((GUIText)waveInfoText.GetComponent(typeof(GUIText))).text = text;
+	}
+	
 	public virtual void StartWave() {
 		((GUIText)waveInfoText.GetComponent(typeof(GUIText))).text = string.Empty;
+		waitingForNextWave = false;
 		mainCamera.active = true;
 		secondCamera.active = false;
 		spawningEnabled = true;
@@ -462,7 +491,10 @@
 			mainCamera.active = false;
 			secondCamera.active = true;
 			p.SetControlsEnabled(false);
-			((GUIText)waveInfoText.GetComponent(typeof(GUIText))).text = "Wave " + waveCount + " cleared!";
+			nextWaveTime = Time.time + waveInterval;
+			waitingForNextWave = true;
+			shownCountdown = Mathf.CeilToInt(waveInterval);
+			ShowWaveClearedText(shownCountdown);
 			spawningEnabled = false;
 			Invoke("StartWave", waveInterval);
 			p.AddMolotov();
